The ink color picker can only be used with the mouse. Nothing reacts to the keyboard: a user who opens the window cannot pick one of the eight swatches by number, and cannot dismiss it with Escape the way most small popup windows allow. Pressing 1 to 8, on the main row or the numeric keypad, should choose the matching swatch exactly as a click does: highlight it, take its color and close. Escape should close the window the same way the close image does, leaving the color as it was.

Right now the window reacts only to MouseLeftButtonUp handlers: one for imgClose and one for each of rcColor1 through rcColor8. Each swatch handler runs the same four steps. It calls ClearSelection, applies the "bdStyle" resource to its own rectangle, copies the rectangle's SolidColorBrush color into writeColor, and calls Close. The constructor only sets writeColor to black and calls InitializeComponent, and no KeyDown handler is attached anywhere. So a keystroke while the window is open does nothing. That is a real gap for a small picker with eight numbered swatches, and it is the obvious next convenience to add.

The keyboard path has to end in exactly the state a click produces, because Window_Unloaded pushes writeColor into the owner's cvInk. So I want one place that performs the four swatch steps for any given rectangle. I add a private SelectSwatch that takes a Shape and does what every click handler does: it clears, styles, copies the Fill color as a SolidColorBrush, and closes. It uses Shape from System.Windows.Shapes, which needs a new using. The swatches expose Fill and Style, so they are probably Rectangles, and Rectangle derives from Shape. I leave the eight mouse handlers as they are. Routing them through the helper would be a separate tidy-up, not part of this feature.

I could have the key handler call the existing rcColorN_MouseLeftButtonUp methods and pass a null MouseButtonEventArgs. They ignore the argument, so that would work, but faking mouse events is fragile and confusing to read. A 1-to-8 switch with one case per digit would also work, but it repeats the same call sixteen times. Instead I compute a zero-based index from the key. Key.D1 through Key.D8 are consecutive enum values, and so are Key.NumPad1 through Key.NumPad8. So e.Key - Key.D1 or e.Key - Key.NumPad1 gives 0 to 7, which indexes a Shape array built from rcColor1 to rcColor8 in order.

I subscribe the handler in the constructor with this.KeyDown += this.Window_KeyDown, after InitializeComponent, so I do not have to touch the XAML. The swatches probably are not focusable, so key presses reach the window itself or bubble up to it, and a window-level KeyDown catches them.

There are a few edge cases. Digits 0 and 9 fall outside both ranges, so the index stays -1 and nothing happens. Escape closes without touching writeColor, exactly like imgClose, so the unload handler pushes the unchanged color back to the owner. If any modifier is held, as in Shift+1 or Ctrl+3, I do nothing and return before looking at the key. On many layouts Shift+1 types a symbol, and treating it as "pick swatch 1" would surprise the user. When the handler does act, it sets e.Handled so the key does not travel further. The SolidColorBrush cast has the same limitation as the click handlers: a swatch with another brush type would throw InvalidCastException. That is not new.

One comment becomes false. The writeColor field doc says the value "changes only when a swatch is clicked". After this change a digit key also changes it, so I reword that comment to cover picking by click or by key. The imgClose comment remains true as written.

Here are two examples. The window is opened from frmSignin, which sets WriteColor to the current drawing color, say black, and black matches rcColor1. Today, pressing 3 leaves the window open with rcColor1 highlighted and writeColor black. With the change, index becomes 2, rcColor3 is highlighted, writeColor takes rcColor3's fill, the window closes, and cvInk draws in that color. Pressing Escape today does nothing. Afterwards the window closes and cvInk keeps black. Pressing NumPad8 picks rcColor8, and Shift+8 is ignored.

A test should check several things. D1 through D8 and NumPad1 through NumPad8 each select the swatch with the same number and close the window. D0, D9 and letter keys leave both the window and writeColor untouched. A digit with Shift or Control held is ignored. Escape closes the window and writeColor stays the value that was passed in through WriteColor.

@@ -12,6 +12,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Shapes;
 
     /// <summary>
     /// Interaction logic for frmWriteColor.xaml
@@ -19,8 +20,8 @@
     public partial class frmWriteColor : Window
     {
         /// <summary>
-        /// Chosen color; it starts as black and changes only when a swatch is clicked, so closing
-        /// through imgClose keeps whatever value it held before.
+        /// Chosen color; it starts as black and changes only when a swatch is picked, by click or
+        /// by digit key, so closing through imgClose or Escape keeps whatever value it held before.
         /// </summary>
         private Color writeColor;
 
@@ -44,6 +45,7 @@
         {
             writeColor = Colors.Black;
             this.InitializeComponent();
+            this.KeyDown += this.Window_KeyDown;
         }
 
         /// <summary>
@@ -201,5 +203,52 @@
             // unchanged.
             this.rcColor1.Style = (Style)this.FindResource("bdStyle");
         }
+
+        /// <summary>
+        /// Picks the given swatch the same way a click does: clear all highlights, highlight it,
+        /// copy its Fill color, then close.
+        /// </summary>
+        private void SelectSwatch(Shape swatch)
+        {
+            this.ClearSelection();
+            swatch.Style = (Style)this.FindResource("bdStyle");
+            this.writeColor = ((SolidColorBrush)swatch.Fill).Color;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Digit keys 1 to 8, on the main row or the numeric keypad, pick the swatch with that
+        /// number; Escape closes like imgClose. Keys pressed with a modifier are ignored.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D8)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            Shape[] swatches = { this.rcColor1, this.rcColor2, this.rcColor3, this.rcColor4,
+                                 this.rcColor5, this.rcColor6, this.rcColor7, this.rcColor8 };
+            e.Handled = true;
+            this.SelectSwatch(swatches[index]);
+        }
     }
 }
